In the project picker, the OK button takes keyboard focus as soon as a project is selected in the tree. Someone browsing with the arrow keys is thrown out of the tree after the first step and has to go back to it. Focus should stay in the tree while the user browses. Enter on the selected project should accept it, and so should double-clicking a project that has no nested projects. OK should still receive focus when the window opens with a selection, and after the new-project dialog closes while a selection exists.

The trouble sits in ProjectSelectCanExecute. It is supposed to answer one question, whether the accept command may run, but it also moves focus. When NestedProjectTreeView.CurrentSelection is not null and _focusOkBtn is set, it calls OkBtn.Focus and clears the flag only once OkBtn.IsFocused is true. Since _focusOkBtn starts out true, the first selection in a freshly opened window is enough to pull focus onto OK.

For a mouse user that is a convenience, because Enter then presses OK. For a keyboard user it is a trap. Suppose the window opens with nothing selected and the user presses Down in the tree. The first project becomes selected, the next can-execute query sees it, and OK takes focus. A second Down then goes to the button instead of the tree. Clicking New project sets the flag again, so the same thing can happen more than once in a single visit.

The hook also depends on how often the command asks its question. The retry loop exists because a disabled button cannot take focus, and OK is still disabled while the query that will enable it is running. So focus lands on a later query, at a moment the user does not choose. I want the query to be a plain test of CurrentSelection, and focus to move only at moments the window picks deliberately.

Deleting the hook alone would be a regression. Today a user can click a project and press Enter, because focus has already gone to OK. Without the hook, focus stays on the tree item and Enter might do nothing, unless the button is marked as the default one, which still has to be checked in the markup. So the tree needs its own way to accept, and Enter on the selected item is the natural one. Double-click is the matching mouse gesture.

I considered keeping the flag and skipping the focus call while the tree has keyboard focus. That is a smaller change, but it leaves a side effect inside a query and a flag that can stay armed indefinitely, ready to fire when the user tabs elsewhere. Two explicit requests, one when the content is first rendered and one after the name dialog closes, are easier to reason about and let me drop _focusOkBtn altogether.

Those requests cannot simply call OkBtn.Focus on the spot, since the button may not be enabled yet. I post the call through the Dispatcher at ContextIdle priority. WPF runs its suggested command re-query at Background priority, which is higher, so a pending re-query goes first. RelayCommand probably listens to that mechanism, given that the old retry relied on repeated queries. The posted action checks CurrentSelection when it runs and does nothing if there is none.

I attach the gestures to the window rather than to the tree. Key presses bubble up to the window if nothing below has handled them, and Control raises MouseDoubleClick on each control along the route even when a tree item has already handled the mouse press. This way the code does not depend on what kind of element NestedProjectTreeView is. It does assume that the projects are shown in standard TreeViewItem containers, which is probably so but worth confirming.

For Enter, I require the original source of the key event to be a TreeViewItem itself. If an item ever contains a text box, Enter typed there has the text box as its source and is left alone. Enter on the OK, New project or Cancel buttons is likewise untouched. Marking the event as handled after a successful accept also keeps a default button from reacting to the same key press.

Double-click needs more care, because the original source is usually some text or border inside the item. I walk up to the nearest TreeViewItem, using the visual tree for visuals and the logical tree for anything else, since VisualTreeHelper throws on an element that is not a visual, such as a text run. A double-click on empty space in the window finds no item and does nothing. MouseDoubleClick is also raised for the right button, so only the left one counts.

A tree item with children already expands or collapses on double-click. Accepting there too would close the window on someone who only wants to open a branch, and two quick clicks on the expander would do the same. So double-click accepts only items where HasItems is false. A parent project can still be chosen with Enter or with OK.

Both gestures go through one small helper. It requires the item to be selected and ProjectSelectCanExecute to return true, then calls ProjectSelectClickEvent, the handler the accept command already uses. The payload written to ViewModel.SelectedProject and the true dialog result therefore come from the same path as before. The IsSelected check matters because keyboard focus can rest on an item that is not the selected one, and accepting then would return a different project from the one under focus.

Take a window that opens with no selection and a tree holding Alpha followed by Beta, neither with children. Under the present lines, Down selects Alpha and focus jumps to OK, so the next Down never reaches the tree. With the new ones, the second Down selects Beta, and Enter closes the window with Beta's payload. If the window opens with Alpha already selected, OK receives focus after rendering and Enter accepts Alpha.

Three places in the program create this window with the parameterless constructor, and that stays as it is. A test should pin down that ProjectSelectCanExecute leaves focus alone, that Enter on a selected item accepts it, and that double-click accepts a leaf but only toggles a parent. It should also cover the name dialog being confirmed and cancelled, since OK is offered focus in both cases, and opening with no selection, where focus must not move to OK.

@@ -4,8 +4,15 @@
  * and cancelling. Accepting writes the selected payload to ViewModel.SelectedProject and closes
  * with _dialogResult true. Cancelling, or any other way of closing, leaves it false. The Closing
  * handler copies it into DialogResult so ShowDialog reports it.
+ * Enter on the selected tree item, or a double-click on a project without nested projects, accepts
+ * the selection in the same way as the accept command.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 using ExportUI.ViewModels;
 using ExportUI.Base;
@@ -20,11 +27,6 @@
     /// </summary>
     public partial class ProjectSelectorWindow : Window
     {
-        /// <summary>
-        /// Set while OK should take focus the next time the accept command's can-execute check sees
-        /// a selection; cleared once focus lands.
-        /// </summary>
-        private bool _focusOkBtn = true;
         private bool _dialogResult;
 
         public ExportTabViewModel ViewModel { get; set; }
@@ -48,6 +50,9 @@
             ((RelayCommand)this.Resources["OnCancelEvent"]).OnExecute += OnCancelClickEvent;
 
             Closing += new CancelEventHandler(ProjectSelectorClosing);
+            ContentRendered += (sender, e) => RequestOkFocus();
+            KeyDown += ProjectTreeKeyDown;
+            MouseDoubleClick += ProjectTreeDoubleClick;
 
             logger.Debug("ProjectSelectorWindow is initialized");
         }
@@ -67,14 +72,14 @@
         {
             NameWindow dialog = new NameWindow("project") { Owner = Window.GetWindow(this) };
             dialog.Owner = this;
-            // A root project is added only when the name dialog is confirmed, but the focus flag
-            // is re-armed either way so OK regains focus afterwards.
+            // A root project is added only when the name dialog is confirmed, but OK is offered
+            // focus either way so an existing selection can be accepted at once.
             if (dialog.ShowDialog() == true)
             {
                 ViewModel.ProjectTreeVM.AddNewProjectToRoot(dialog.NewName);
             }
 
-            _focusOkBtn = true;
+            RequestOkFocus();
         }
 
 
@@ -92,23 +97,20 @@
 
         private bool ProjectSelectCanExecute(object obj)
         {
-            if (NestedProjectTreeView.CurrentSelection != null)
+            return NestedProjectTreeView.CurrentSelection != null;
+        }
+
+        /// <summary>
+        /// Moves focus to OK if a project is selected. The move is posted at a priority below the
+        /// command re-query, because OK cannot take focus before that has enabled it.
+        /// </summary>
+        private void RequestOkFocus()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
             {
-                // This can-execute check also acts as a focus hook: it retries OkBtn.Focus until
-                // IsFocused confirms it, then stops.
-                if (_focusOkBtn)
-                {
+                if (NestedProjectTreeView.CurrentSelection != null)
                     OkBtn.Focus();
-                    if (OkBtn.IsFocused)
-                        _focusOkBtn = false;
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }));
         }
 
         private void ProjectSelectClickEvent(object obj)
@@ -123,6 +125,37 @@
             this.Close();
         }
 
+        private void ProjectTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a key pressed on the tree item itself counts, not one typed into a control inside it.
+            if (e.Key == Key.Enter)
+                e.Handled = AcceptTreeItem(e.OriginalSource as TreeViewItem);
+        }
+
+        private void ProjectTreeDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem))
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+
+            // A double-click on a parent project expands or collapses it, so it does not accept.
+            TreeViewItem item = source as TreeViewItem;
+            if (e.ChangedButton == MouseButton.Left && item != null && !item.HasItems)
+                e.Handled = AcceptTreeItem(item);
+        }
+
+        /// <summary>
+        /// Accepts the current selection if the given tree item is the selected one.
+        /// </summary>
+        private bool AcceptTreeItem(TreeViewItem item)
+        {
+            if (item == null || !item.IsSelected || !ProjectSelectCanExecute(null))
+                return false;
+
+            ProjectSelectClickEvent(null);
+            return true;
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
